The How to Play list always starts on the first chapter, however far the player has read. Someone working through the chapters who leaves for the menu and comes back has to move down the list again every time. Within one run of the game, the list should open on the chapter the player opened last. It should still start on chapter one if none has been opened yet.

Today createComponents makes the chapter 1 button, passes it straight to selectComponent, and then creates the other seven without keeping a reference to any of them. The starting selection is therefore fixed. The help and options screen constructs a fresh HowToPlayScreen with only the ScreenManager, so whatever selection an earlier list had is gone by then. Returning from a chapter to a list that is still open is probably fine already; the gap is in leaving the list and entering it again.

The remembered chapter has to outlive the screen instance, which points to a private static field. I considered a constructor argument for the starting chapter, but then the caller would have to learn which chapter was read, and the existing one-argument call should keep working as it is. A static with an initializer is also ready whenever createComponents runs, even if the base class calls it during construction, whereas an instance field assigned in the constructor body might not be. I don't write the value to saved settings: a reading position is a convenience for the session, not worth a stored format.

What I store is the header key, not the button text. loadChapter already has that key in title by the time it builds the HowToPlayChapterScreen, and a key stays valid if the display language changes between visits. Any of the eight buttons can now be the starting one, so each has to be compared with the remembered key as it is created. Doing that in eight copied stanzas would be clumsy, so I build the buttons in a loop from 1 to 8 that composes the same header keys. Order, spacing and handler stay the same. The loop moves pos once more after the last button, which is harmless because pos is local and only places these buttons.

Take a player who opens chapter 5, goes back to the menu and enters the list again. Under the present lines selectComponent receives the HowToPlayChapter1Header button. Under the new ones the field holds HowToPlayChapter5Header, so the fifth button is selected. On a first visit the field still has its initial HowToPlayChapter1Header and chapter 1 is selected as now. The case to guard is title being null: storing that would match no button and leave the next list with nothing selected by this method, so I only record a title that is set and otherwise keep the previous one.

A test should open a chapter other than the first, leave the list, create a new screen and check that the same chapter is selected, and also that a fresh run starts on chapter 1. Because the field is static, it carries over between tests in one process, so any GUI test that opens a chapter and later assumes the list starts at the top still has to be checked. The summary on createComponents says the first button starts selected, so it needs rewording too.

@@ -14,6 +14,14 @@
 {
     public sealed class HowToPlayScreen : MainMenuScreen
     {
+        private const int CHAPTER_COUNT = 8;
+
+        /// <summary>
+        /// Header key of the chapter opened last. Static so that it outlives the screen, and a key
+        /// rather than display text so that it holds in any language.
+        /// </summary>
+        private static String s_lastChapterHeader = "HowToPlayChapter1Header";
+
         public HowToPlayScreen(ScreenManager screenManager)
             : base(screenManager)
         {            
@@ -21,7 +29,8 @@
 
         /// <summary>
         /// Chapter buttons are placed from getOptionStartLocation downward in steps of
-        /// OPTION_BUTTON_SPACING, and the first one starts selected. Without the mouse, a blank
+        /// OPTION_BUTTON_SPACING. The chapter opened last starts selected, or the first one if
+        /// none has been opened since the game started. Without the mouse, a blank
         /// disabled confirm button fills the confirm slot.
         /// </summary>
         protected override void createComponents()
@@ -31,31 +40,16 @@
             m_titleText.setText(GameDataManager.getDisplayName("HowToPlayScreenTitle"));
             
             Vector2 pos = getOptionStartLocation();
-            GUIComponentButton button;
-
-            button = createOptionButton(GameDataManager.getDisplayName("HowToPlayChapter1Header"), pos, loadChapter);
-            selectComponent(button);
-            pos.Y += OPTION_BUTTON_SPACING;
-
-            createOptionButton(GameDataManager.getDisplayName("HowToPlayChapter2Header"), pos, loadChapter);
-            pos.Y += OPTION_BUTTON_SPACING;
-
-            createOptionButton(GameDataManager.getDisplayName("HowToPlayChapter3Header"), pos, loadChapter);
-            pos.Y += OPTION_BUTTON_SPACING;
-
-            createOptionButton(GameDataManager.getDisplayName("HowToPlayChapter4Header"), pos, loadChapter);
-            pos.Y += OPTION_BUTTON_SPACING;
-
-            createOptionButton(GameDataManager.getDisplayName("HowToPlayChapter5Header"), pos, loadChapter);
-            pos.Y += OPTION_BUTTON_SPACING;
-
-            createOptionButton(GameDataManager.getDisplayName("HowToPlayChapter6Header"), pos, loadChapter);
-            pos.Y += OPTION_BUTTON_SPACING;
-
-            createOptionButton(GameDataManager.getDisplayName("HowToPlayChapter7Header"), pos, loadChapter);
-            pos.Y += OPTION_BUTTON_SPACING;
-
-            createOptionButton(GameDataManager.getDisplayName("HowToPlayChapter8Header"), pos, loadChapter);
+            for (int chapter = 1; chapter <= CHAPTER_COUNT; chapter++)
+            {
+                String header = "HowToPlayChapter" + chapter + "Header";
+                GUIComponentButton button = createOptionButton(GameDataManager.getDisplayName(header), pos, loadChapter);
+                if (header == s_lastChapterHeader)
+                {
+                    selectComponent(button);
+                }
+                pos.Y += OPTION_BUTTON_SPACING;
+            }
 
             GUIComponentButton exitButton = createCancelButton(this);
             exitButton.setText(GameDataManager.getDisplayName("Shell_Back"));
@@ -122,6 +116,12 @@
                 textId = "HowToPlayChapter8";
             }
 
+            // Keep the previous chapter if none matched, so the next list always has a selection.
+            if (title != null)
+            {
+                s_lastChapterHeader = title;
+            }
+
             // The chapter screen receives keys, not text, and looks up the display strings itself.
             HowToPlayChapterScreen chapterScreen = new HowToPlayChapterScreen(ScreenManager, title, textId);
             ScreenManager.AddScreen(chapterScreen);
